When a book opens or is created without its database in place, the caller may only get false and the log says nothing about the database. Record which database was expected, and why a new book lacks one, so support can diagnose it. Results must stay the same.

Both OpenBook and CreateBook can end without a usable database and say nothing about it. OpenBook adds the book to the recent list and then returns System.IO.File.Exists(this.DbFile) directly, so a missing file is just false. In CreateBook, a false from GeneralHelper.CopyFile skips the assignment to AtomicDb.Action.DbFile and this.DbFile, and the method carries on to write the AtomicFile and update the recent list. The service that opens books branches on the OpenBook result, so it knows that something failed but not what.

I want the message where the fact is known. Logging in the callers would repeat it and would lack the source path of the copy. Throwing, or returning early from CreateBook, would change what callers get today, so I only log. The existing comment in CreateBook already warns that the database path keeps any earlier value after a failed copy. That is the confusing part in practice, because later work could go to another book's database, so the message should name the path that is kept.

Take C:\Books\Novel\atomic.scribbler with no C:\Books\Novel\.atomic\atomic.meta. Today OpenBook returns false in silence at that point; with the change it still returns false, but the log names both paths. For CreateBook, suppose sourceFileName is C:\App\atomic.meta and that file is absent, so CopyFile gives false. Today nothing is logged at this step. Afterwards the entry gives the source, "Source exists: False", the target and the kept path, or "none" if no path was set before. "Source exists: True" points at the target side instead, such as a permission or disk problem.

The existence check on the source runs only after a failure, so a successful copy behaves as before. CopyFile may already log its own error, which still has to be checked, but it probably cannot know about the kept path. A test should pin that OpenBook still returns false for a missing database and true for a present one, and that a failed copy leaves DbFile unchanged.

@@ -93,7 +93,14 @@
         // The recent entry is always built as BookFolder\atomic.scribbler, not taken from
         // bookFile, so a book file with another name is recorded under that name.
         Recent_Books.RecentBooksList.UpdateRecentBooksList(string.Format("{0}\\{1}", this.BookFolder, "atomic.scribbler"));
-        return System.IO.File.Exists(this.DbFile);
+        bool databaseExists = System.IO.File.Exists(this.DbFile);
+        if (!databaseExists)
+        {
+            // The book is in the recent list by now even though the result is false, so the log
+            // has to say which database was expected.
+            Logger.Log(string.Format("Book database not found. Book file: {0}, Expected database: {1}", bookFile, this.DbFile), Logtype.LogStandard);
+        }
+        return databaseExists;
     }
 
     /// <summary>
@@ -167,7 +174,15 @@
             // DbFile and AtomicDb.Action.DbFile change only when the copy succeeds; otherwise they
             // keep any earlier value, and the result below is whether the target file exists.
             if (GeneralHelper.CopyFile(sourceFileName, dbFile, true))
+            {
                 AtomicDb.Action.DbFile = this.DbFile = dbFile;
+            }
+            else
+            {
+                // Whether the source exists tells a missing template from a failed write.
+                Logger.Log(string.Format("Could not copy template database. Source: {0}, Source exists: {1}, Target: {2}, Database path kept: {3}",
+                    sourceFileName, System.IO.File.Exists(sourceFileName), dbFile, this.DbFile ?? "none"), Logtype.LogStandard);
+            }
             this.DocumentFormat = FileType.FileRtf;
             new AtomicFile(originalName, this.BookFolder).Write();
             Recent_Books.RecentBooksList.UpdateRecentBooksList(string.Format("{0}\\{1}", this.BookFolder, "atomic.scribbler"));
